In the room questions dialog, moving selected questions between the two lists loses track of them. They land at the end of the receiving list in reverse order with nothing selected, so in a long list the user has to hunt for them before undoing the move or working on them. After such a move, the moved questions should be selected, scrolled into view and in the same relative order as before. The buttons that move everything should also keep the order, but should still leave nothing selected. Pressing a move button with nothing selected must still change nothing.

The dialog has four move buttons, and each handler carries its own copy of the same loop. The loop walks a collection backward, takes an object, removes it from the source list, adds it to the other list and sets m_bDirty. Two of the handlers walk Items and the other two walk SelectedItems. Nothing after the loops in the two SelectedItems handlers touches the receiving list, so the moved questions arrive there unselected.

The reversed order comes straight from the backward walk. The walk goes backward for a good reason: removing an item also drops it from SelectedItems, so a forward index would skip entries. But Items.Add appends, so the last question is appended first. The comment in btnAssignAllQuestions_Click even records that items arrive in reverse order, which makes it a known side effect of the loop and not something anyone wanted for its own sake.

A concrete case shows the effect. Say the available list holds A, B, C, D and the assigned list holds X, Y, Z, and the user selects B and D. Today btnAssignSomeQuestions_Click starts at i = 1 and moves D, then moves B at i = 0. The assigned list becomes X, Y, Z, D, B with no selection. To reverse that, the user has to find both questions again and select them before pressing the opposite button.

With the new behaviour, the same click gives X, Y, Z, B, D, with the items at indexes 3 and 4 selected and index 3 requested as the top visible row. Pressing the opposite button at once then sends exactly B and D back, and the available list reads A, C, B, D. The questions return to the end of that list and not to their old positions. Restoring positions would need a remembered load order, which is a larger feature than this one.

The walk direction stops mattering if I copy the questions into an array before I move anything. Both Items and SelectedItems have CopyTo, and SelectedItems lists its entries in index order, so the array already has the order the user sees. After that, a plain foreach can remove and append without caring how the source collection shrinks underneath it.

I put the shared loop in one method, MoveQuestions, which takes the source list, the receiving list and the array. The selection work goes in a second method, MoveSelectedQuestions, because only two of the four buttons need it. The alternative is to patch each handler separately, but then the same copy, select and scroll steps would exist twice, once per direction, and the two directions could drift apart. A single method with a flag for all or selected would also work, but the flag would control both what is copied and what happens afterwards, which reads worse at the call site.

The timing of the selection matters. As the header comment says, selecting in one list clears the other. Removing a selected item from a ListBox that is on screen also raises SelectedIndexChanged, so the source list's handler can run during the loop and clear the receiving list. If I selected each question right after adding it, the next removal could wipe that selection again. So MoveSelectedQuestions lets MoveQuestions finish and only then selects anything. By that point the source list has no selected items left, so the events raised by SetSelected have nothing of value to clear there.

Before selecting, I clear the receiving list's selection. Normally it is already empty, because the two lists do not hold a selection at the same time. The call costs nothing in that case, and it means the final selection is exactly the moved questions without relying on what the handlers did on the way.

The indexes to select follow from the append. Items.Add puts each question at the end of an unsorted list, so the first moved question lands at the count the receiving list had before the move, and the others follow it. I read that count into nFirst before calling MoveQuestions. If someone later turns on Sorted for these lists, this arithmetic breaks, so a comment says that it depends on unsorted lists.

Scrolling comes last, through TopIndex. Selecting items one after another may itself scroll the list and leave the last moved question in view, while the user would rather see where the moved block starts. Setting TopIndex to nFirst asks for the first moved question at the top. When too few items follow it to fill the list, the control stops at its furthest scroll position, which still shows the whole tail of the list.

An empty selection needs care. Today, pressing a move button with nothing selected in its source list runs the loop zero times, so neither the lists nor m_bDirty change. MoveSelectedQuestions returns before it touches the receiving list when the count is 0, so a selection the user has on the other side survives, as it does now. In MoveQuestions the flag is still set inside the loop, so moving everything out of an empty list does not mark the form dirty either.

The two handlers that move everything keep the call that clears SelectedItems on the receiving list. Selecting the whole block there would highlight every moved question, which tells the user little, and the code deliberately ends those moves with an empty selection. Only the order changes for them: moving A, B, C into an empty list gives C, B, A today and will give A, B, C. The clear still runs when the source list was empty, as now.

One visible consequence is that assigning a single question leaves it selected on the assigned side. The assigned list's selection handler probably also decides whether the edit button is available, so the button should become usable straight away, which is what someone would want after assigning a question. Moving a block back does not reset m_bDirty: a round trip still counts as a change, as it does today. FormRoomEditor constructs the dialog with its m_AO and disposes it, and neither the constructor's signature nor that use is affected.

A test on the form should check the order, the selected indexes and the dirty state for both directions. The cases worth pinning are two non-adjacent questions moved into a non-empty list, a single question, an empty source selection while the other list has one, and all questions moved from both a full and an empty list. The handles should exist during the test, because the removal events depend on them. Two comments also need to follow the code: the header's statement that the move handlers set m_bDirty, and the summary on InitializeComponent that says those handlers walk SelectedItems.

@@ -2,7 +2,9 @@
  * A modal dialog that shows room questions in two multi-select lists and lets the user move them
  * between the lists. The constructor calls Initialize, which loads every question from a stored
  * procedure into the assigned list. Initialize runs again after each add or edit dialog closes.
- * The move handlers set m_bDirty, and CheckDirty, run before edit, add and close, offers to save.
+ * Every move between the lists goes through MoveQuestions, which keeps the questions in order and
+ * sets m_bDirty. Questions moved by selection arrive selected and scrolled into view.
+ * CheckDirty, run before edit, add and close, offers to save.
  * The two selection handlers share m_bSelecting, so selecting in one list clears the other without
  * the handlers calling each other back.
  */
@@ -217,19 +219,56 @@
 			// Saves directly without the CheckDirty prompt.
 			SaveRoomsToRoomQuestions();
 		}
+
+		/// <summary>
+		/// Moves the given questions to the end of the other list, in the order of the array.
+		/// The array must be a copy, because the source list shrinks during the move.
+		/// </summary>
+		private void MoveQuestions(ListBox lstFrom, ListBox lstTo, object[] arrQuestions)
+		{
+			foreach(object o in arrQuestions)
+			{
+				lstFrom.Items.Remove(o);
+				lstTo.Items.Add(o);
+				// The flag is set inside the loop, so an empty array leaves it unchanged.
+				m_bDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected questions to the other list, then selects them there and scrolls to
+		/// the first one, so the user can move them back or go on working with them.
+		/// </summary>
+		private void MoveSelectedQuestions(ListBox lstFrom, ListBox lstTo)
+		{
+			object[] arrQuestions = new object[lstFrom.SelectedItems.Count];
+			// With nothing to move, the receiving list keeps its own selection.
+			if(arrQuestions.Length == 0)
+				return;
+
+			lstFrom.SelectedItems.CopyTo(arrQuestions, 0);
+
+			// The lists are not sorted, so the moved questions start at the present end of the
+			// receiving list.
+			int nFirst = lstTo.Items.Count;
+			MoveQuestions(lstFrom, lstTo, arrQuestions);
+
+			// Selects only after the whole move: removing a selected item raises the source list's
+			// SelectedIndexChanged, and that handler clears the selection of the receiving list.
+			lstTo.SelectedItems.Clear();
+			for(int i = 0; i < arrQuestions.Length; i++)
+			{
+				lstTo.SetSelected(nFirst + i, true);
+			}
+
+			lstTo.TopIndex = nFirst;
+		}
+
 		private void btnAssignAllQuestions_Click(object sender, System.EventArgs e)
 		{
-			object o;
-
-			// Walks backward because each Remove shifts the later indexes; items arrive in the
-			// target list in reverse order.
-			for(int i = lstUnAssignedQuestions.Items.Count - 1; i >= 0; i--)
-			{
-				o = lstUnAssignedQuestions.Items[i];
-				lstUnAssignedQuestions.Items.Remove(o);
-				lstAssignedQuestions.Items.Add(o);
-				m_bDirty = true;
-			}
+			object[] arrQuestions = new object[lstUnAssignedQuestions.Items.Count];
+			lstUnAssignedQuestions.Items.CopyTo(arrQuestions, 0);
+			MoveQuestions(lstUnAssignedQuestions, lstAssignedQuestions, arrQuestions);
 
 			// The source list is now empty, and this leaves no item selected in the receiving
 			// list.
@@ -238,46 +277,19 @@
 
 		private void btnAssignSomeQuestions_Click(object sender, System.EventArgs e)
 		{
-			object o;
-
-			// Removing an item also drops it from SelectedItems, so only a backward walk keeps the
-			// lower indexes valid.
-			for(int i = lstUnAssignedQuestions.SelectedItems.Count - 1; i >= 0; i--)
-			{
-				o = lstUnAssignedQuestions.SelectedItems[i];
-				lstUnAssignedQuestions.Items.Remove(o);
-				lstAssignedQuestions.Items.Add(o);
-				// The flag is set inside the loop, so an empty selection leaves it unchanged.
-				m_bDirty = true;
-			}
+			MoveSelectedQuestions(lstUnAssignedQuestions, lstAssignedQuestions);
 		}
 
 		private void btnUnAssignSomeQuestions_Click(object sender, System.EventArgs e)
 		{
-			object o;
-
-			// Backward walk: with items 1 and 3 selected, SelectedItems[1] (item 3) goes first,
-			// then SelectedItems[0] (item 1), and both indexes stay valid.
-			for(int i = lstAssignedQuestions.SelectedItems.Count-1; i >= 0; i--)
-			{
-				o = lstAssignedQuestions.SelectedItems[i];
-				lstAssignedQuestions.Items.Remove(o);
-				lstUnAssignedQuestions.Items.Add(o);
-				m_bDirty = true;
-			}
+			MoveSelectedQuestions(lstAssignedQuestions, lstUnAssignedQuestions);
 		}
 
 		private void btnUnAssignAllQuestions_Click(object sender, System.EventArgs e)
 		{
-			object o;
-
-			for(int i = lstAssignedQuestions.Items.Count - 1; i >= 0; i--)
-			{
-				o = lstAssignedQuestions.Items[i];
-				lstAssignedQuestions.Items.Remove(o);
-				lstUnAssignedQuestions.Items.Add(o);
-				m_bDirty = true;
-			}
+			object[] arrQuestions = new object[lstAssignedQuestions.Items.Count];
+			lstAssignedQuestions.Items.CopyTo(arrQuestions, 0);
+			MoveQuestions(lstAssignedQuestions, lstUnAssignedQuestions, arrQuestions);
 
 			lstUnAssignedQuestions.SelectedItems.Clear();
 
@@ -333,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Both lists use MultiExtended selection, which is why the move handlers walk
-		/// SelectedItems. Positions and texts come from the form's resources.
+		/// Both lists use MultiExtended selection, which MoveSelectedQuestions needs in order to
+		/// select every question it has moved. Positions and texts come from the form's resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
